The only Continue test loads level 4 through a helper and never clicks the Continue button itself. A save at another level, or Continue quietly overwriting the saved level the way New Game does, would go unnoticed. Continue should be checked across several saved levels and through the real menu button.

ContinueLoadsTheSavedLevel is a single Fact. It calls Play.Level(4) and asserts that scene 4 is active. That is one data point. It also goes through Play.Level, which probably writes the save and presses Continue internally, so the menu button is never driven directly here. The file's header says Play.Menu writes the given save text before scene 0 loads so that Continue reads it, but no test uses that path for Continue. Endless, by contrast, is clicked explicitly in the victory test.

I want to widen the existing test rather than copy it. Turning it into a Theory with InlineData for 2, 4 and 6 keeps the same body, and Play.Level is already called with 2 and 6 elsewhere in the file, so those levels are known to be reachable. Under the present lines only level 4 is covered. Under the new lines a save at level 2 must give Scene 2 and a save at level 6 must give Scene 6, so a mapping that is off by one or hardcoded shows up.

Separately, I add a Fact at the end of the class that drives the button itself. It calls Play.Menu("{\"level\":3}"), then Program.Click("Continue"), waits the same 65 frames the Victory, Endless and Main Menu scene changes use for the fade, and asserts that Scene is 3. It also checks that the save file still contains "\"level\":3". The NewGame test pins down that New Game rewrites the level to 1, so the counterpart worth pinning is that Continue leaves the saved level alone. Level 3 is deliberately one that no other test uses.

Nothing existing loosens. The Fact becomes a Theory whose 4 case asserts the same thing as before. The new code uses only members the file already calls (Play.Menu, Program.Click, Play.Frames, File.ReadAllText, Play.SavePath), so no new imports are needed. The header comment stays true because it already names Continue as a reader of the save text.

@@ -42,11 +42,14 @@
         Assert.Contains("\"level\":1,", File.ReadAllText(Play.SavePath));
     }
 
-    [Fact]
-    public void ContinueLoadsTheSavedLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ContinueLoadsTheSavedLevel(int level)
     {
-        Play.Level(4);
-        Assert.Equal(4, Scene);
+        Play.Level(level);
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
@@ -130,4 +133,15 @@
         Assert.Equal(0, Scene);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void ContinueButtonLoadsTheSavedLevelAndKeepsTheSave()
+    {
+        Play.Menu("{\"level\":3}");
+        Program.Click("Continue");
+        Play.Frames(65);
+        Assert.Equal(3, Scene);
+        // Unlike New Game, Continue leaves the saved level as it was.
+        Assert.Contains("\"level\":3", File.ReadAllText(Play.SavePath));
+    }
 }
